Loading an assembly mishandles nested types. If an outer type is rejected for its generated name, or hidden by the scope, types nested in it can still be indexed, and they bring the hidden outer type into the type index with them. Nested types also compete with top-level types for the same simple name in a namespace, so a top-level type can vanish from it.

Anything nested in a rejected or hidden type, at any depth, should stay out together with that outer type, and should not register its namespace. Namespace contents should depend only on top-level types. LoadInvalidTypes must still accept every name.

The load makes one pass over the module's types and fills a type index and the namespace indexes. Two predicates guard that pass: IsInvalidType rejects generated names, and IsInvisibleType asks the scope whether a type is hidden. Both are written as if a type can be judged alone. A nested type cannot be, because it only makes sense together with the types that enclose it.

IsInvalidType tries to cover this. It checks NestedName, and for a nested type it also checks FullName, with a comment saying that a generated outer name therefore rejects the nested type too. However, IsInvalidName decides on the first character only. FullName starts with the outer type's name only when there is no namespace in front of it, so the promise in the comment holds for the global namespace and fails elsewhere.

Take an outer type <Gen> in namespace Shop, with a nested type Row, and assume NestedName is the type's own name, which the comment implies. For <Gen> the first character is '<', so it is rejected. For Row, NestedName starts with 'R' and passes, and FullName starts with the 'S' of Shop and passes as well. IsInvalidType returns false, and Row goes on to be indexed although its outer type was turned away.

The damage does not stop at Row. When LoadTypes indexes a nested type, it creates the parent's wrapper on demand, and the comment there says this happens even without the parent's own pass. So <Gen>, which the filter has just rejected, ends up in the type index through its child. The type index later supplies the names that are built into elements, so the rejected type most likely becomes visible to users of the model.

IsInvisibleType has the same hole without even an attempt to close it. It passes the type's own full name to the scope and returns the answer. If the scope hides an outer type but does not recognise the nested name, the nested type counts as visible and again pulls its hidden parent into the type index. That contradicts the summary of LoadTypes, which says that invisible types stay out of that index. Whether some scope already answers for nested names as well still has to be checked, but the loader should not depend on it.

One possible fix is to leave the predicates alone and refuse to create the parent's wrapper when the parent is filtered. That would keep the outer type out, but it would leave Row indexed as a nested type whose enclosing type is unknown to the index. I prefer to make the predicates answer correctly. A type is rejected if any type around it is rejected, and it is hidden if any type around it is hidden. The on-demand creation can then stay as it is, because no nested type reaches it with a filtered parent.

Both predicates therefore walk outward from the type itself. The step to the next type is the same in both, so it belongs in one small static helper, which returns ParentType for a nested type and null for a top-level one. Asking IsNested first means that I do not rely on what ParentType returns for a top-level type, and the walk ends at the outermost type. With the example above, the walk checks Row, passes it, moves to <Gen>, finds '<' and returns true.

I keep the existing FullName check in IsInvalidType. It still rejects a nested type whose namespace itself starts with an invalid character, and the walk over NestedName probably would not catch that. Dropping the check would let in types that are excluded today, which nobody has asked for. Only its comment has to change, since it claims more than the check delivers. The early return for LoadInvalidTypes stays in front of all this, so a loader with that option set still accepts every name, including generated outer ones.

The second problem sits in the namespace index. Types there are keyed by simple name, the first one wins, and nested types are stored next to top-level ones. GetNamespace then drops the nested types when it reads the table. By that time the harm is done, because a nested type may already have taken the key that a top-level type needed.

Suppose Shop has the top-level types Order and Item, and Order has a nested type that is also called Item. If the module lists Order, then the nested Item, then the top-level Item, and the nested type reports Shop as its namespace, the table ends up with Order and the nested Item. The top-level Item finds its key occupied and is not stored. GetNamespace filters out the nested one and returns only Order. If nested types come first in the list, a namespace can even lose all its top-level types and look empty, and then it gets no element unless it has child namespaces.

I could give nested types a longer key and keep the filter, but nothing reads them from that table, since GetNamespace throws them away. It is simpler not to store them. In the example the table then holds Order and the top-level Item, and both are returned. The filter in GetNamespace becomes redundant, so the values can be copied straight into the array, the same way the child namespace names probably are.

Skipping nested types before the namespace step also means that they no longer register a namespace or its parents. That is safe for an accepted nested type, because its outermost type passes the name filter too and registers the namespace itself, provided the module lists that type and both report the same namespace. An invisible top-level type still enters the namespace indexes as it does today. The visible difference is a namespace whose only indexed types were nested in rejected ones. Today such a namespace can still be requested in its own right if it has child namespaces. Afterwards it is not, which matches how a namespace with only rejected top-level types is already treated.

Several comments become wrong and have to follow. The summary of GetNamespace describes the filtering, the summary of LoadTypes says that all invisible types enter the namespace indexes, the comment on the parent's wrapper says that it can appear without the parent's own pass, and the summary of SetNamespaces speaks of names that hold only nested types. After the change every name in the namespace index has at least one top-level type.

Tests should cover a type nested two levels below a generated outer type inside a named namespace, and assert that neither the outer type nor anything below it is in Types. The same module with LoadInvalidTypes set should keep all of them. Another case needs a scope that hides only the outer name, and should find the namespace present but both types absent from Types. The last case is the Order and Item module, loaded with the types in both orders, where Namespaces must hold the top-level Item each time.

@@ -84,19 +84,35 @@
         #endregion
         
         /// <summary>
-        /// A null type or a type with no full name counts as visible. Any other type is judged by
-        /// the scope's IsInvisibleType.
+        /// The type that directly encloses a nested type, or null for a top-level type. A loop that
+        /// follows it visits every enclosing type and ends after the outermost one.
+        /// </summary>
+        static ITypeInfo GetEnclosingType(ITypeInfo type)
+        {
+            if (!type.IsNested)
+                return null;
+
+            return type.ParentType;
+        }
+
+        /// <summary>
+        /// The type and every type that encloses it are judged by the scope's IsInvisibleType, and
+        /// one invisible type in that chain is enough to hide the nested type. A null type counts
+        /// as visible, and a type with no full name hides nothing.
         /// </summary>
         private bool IsInvisibleType(ITypeInfo type)
         {
-            if (type == null)
-                return false;
-
-            string fullTypeName = type.FullName;
-            if (string.IsNullOrEmpty(fullTypeName))
-                return false;
-
-            return this.Scope.IsInvisibleType(fullTypeName);
+            for (ITypeInfo current = type; current != null; current = GetEnclosingType(current))
+            {
+                string fullTypeName = current.FullName;
+                if (string.IsNullOrEmpty(fullTypeName))
+                    continue;
+
+                if (this.Scope.IsInvisibleType(fullTypeName))
+                    return true;
+            }
+
+            return false;
         }
 
         private bool IsInvalidType(ITypeInfo type)
@@ -105,13 +121,23 @@
                 return false;
 
             // A null type counts as invalid unless LoadInvalidTypes is set.
-            if (type == null || IsInvalidName(type.NestedName))
+            if (type == null)
                 return true;
 
-            // Nested (child) types are also checked by full name, so a generated outer name
-            // rejects them too.
+            // Nested (child) types are also checked by full name. The full name starts with the
+            // namespace when there is one, so this check alone does not see a generated outer
+            // name inside a named namespace.
             if (type.IsNested && IsInvalidName(type.FullName))
                 return true;
+
+            // The type and every type that encloses it are checked by their own names, so a
+            // generated outer type rejects everything nested in it, at any depth and in any
+            // namespace.
+            for (ITypeInfo current = type; current != null; current = GetEnclosingType(current))
+            {
+                if (IsInvalidName(current.NestedName))
+                    return true;
+            }
 
             return false;
         }
@@ -167,9 +193,9 @@
         }
 
         /// <summary>
-        /// The out arrays start empty, not null. Nested types are filtered out of the namespace's
-        /// table, so only top-level types are returned. Returns true when the namespace has either
-        /// top-level types or child namespaces; a namespace holding only nested types gives false.
+        /// The out arrays start empty, not null. The namespace's table holds only top-level types,
+        /// so all of its values are returned. Returns true when the namespace has either top-level
+        /// types or child namespaces.
         /// </summary>
         private bool GetNamespace(string fullName, bool caseSensitive, out ITypeInfo[] types, out string[] childNamespaces)
         {
@@ -180,17 +206,8 @@
             if (namespaceDictionary != null)
             {
                 Hashtable typesCollection = (Hashtable)namespaceDictionary;
-                ICollection typesInfoCollection = typesCollection.Values;
-                ArrayList convetedTypes = new ArrayList();
-                IEnumerator iTypesInfo = typesInfoCollection.GetEnumerator();
-                while(iTypesInfo.MoveNext())
-                {
-                    ITypeInfo type = iTypesInfo.Current as ITypeInfo;
-                    if (type != null && !type.IsNested)
-                        convetedTypes.Add(type);
-                }
-                types = new ITypeInfo[convetedTypes.Count];
-                convetedTypes.CopyTo(types);
+                types = new ITypeInfo[typesCollection.Count];
+                typesCollection.Values.CopyTo(types, 0);
             }
 
             object childNamespacesDictionary = this.ChildNamespaces.Get(fullName, caseSensitive);
@@ -342,8 +359,9 @@
 
         /// <summary>
         /// Fills all three indexes in one pass over the module's types. Invalid types are skipped
-        /// entirely. Invisible types stay out of the type index but still enter the namespace
-        /// indexes.
+        /// entirely, together with everything nested in them. Invisible types and the types nested
+        /// in them stay out of the type index, but an invisible top-level type still enters the
+        /// namespace indexes. Nested types never enter the namespace indexes.
         /// </summary>
         private void LoadTypes()
         {
@@ -369,8 +387,9 @@
                     string typeName = type.FullName;
                     // Nested types are keyed by MetaDataUtils.GetFullTypeName, and so is a nested
                     // parent, so the parent key here matches the key that parent gets on its own
-                    // pass. The parent's wrapper is created on demand, even before or without that
-                    // pass, and the nested type is appended to it.
+                    // pass. The parent's wrapper is created on demand, possibly before that pass,
+                    // and the nested type is appended to it. An invalid or invisible parent gets
+                    // no wrapper here, because the checks above reject its nested types as well.
                     if (type.IsNested)
                     {
                         typeName = MetaDataUtils.GetFullTypeName(type);
@@ -411,14 +430,21 @@
                     }
                 }
 
+                // A nested type must not take the simple name of a top-level type in the namespace
+                // table. Its outermost type registers the namespace, so nothing is lost here.
+                if (type.IsNested)
+                {
+                    continue;
+                }
+
                 string fileNamespace = type.Namespace;
                 if (fileNamespace == null)
                 {
                     fileNamespace = string.Empty;
                 }
 
-                // Within a namespace, types are keyed by simple name and the first one wins.
-                // Nested types are stored here too; GetNamespace filters them out.
+                // Within a namespace, top-level types are keyed by simple name and the first one
+                // wins.
                 Hashtable namespaceTable = null;
                 object namespaceObject = this._Namespaces[fileNamespace];
                 if (namespaceObject != null)
@@ -469,8 +495,8 @@
             }
         }
         /// <summary>
-        /// Empty names are skipped. The names come from the namespace index, and one holding only
-        /// nested types fails the check in BuildNamespace and gets no element.
+        /// Empty names are skipped. The names come from the namespace index, where each of them
+        /// holds at least one top-level type.
         /// </summary>
         private void SetNamespaces(IElementCollection rootElements, string[] names, bool caseSensitive)
         {
